A chat message node cannot say which parts of the message its storage really held. A message with no stored text looks the same as one whose stored text is empty, a message with no stored time silently shows a default date, and a system flag set from code looks the same as one read from the storage. Callers should be able to ask, for each of text, time and system mark, whether it came from the storage. This matters because a made-up date or blank can pass for recorded data. Existing text, time and flag results must stay as they are.

The node reads its message from named streams. ProcessStream handles "message text", "message time" and "system_message" itself, and each case writes into a private field, the last one through the IsSystem setter. Once the value is in the field, nothing remembers that a stream was there at all. What a caller gets afterwards is the field, whether the storage filled it or not.

For the text this merges three situations into one. The field starts empty, as its own comment says, and a null stream value is turned back into an empty string. So a storage without a "message text" stream, one whose stream gives null, and one whose stream gives a real empty string all end up as "". Never returning null is a sensible promise and I want to keep it, but it is also the reason the difference is lost.

The time is worse, because its default looks like data. The time field is a plain DateTime with no initial value, so without a "message time" stream it stays at 1 January of year 1, midnight. A caller can compare against that value and guess, but that is a convention each caller would have to know and repeat, and nothing on the node states it.

The system flag has a different gap. The presence of "system_message" sets IsSystem to true, but the property also has a setter, so other code can turn the flag on or off. After that, IsSystem reports the current decision and no longer what the storage said. Both are useful facts, and today only one of them survives.

The cause is the same in all three cases: the fact that a part was read is known only inside ProcessStream and is thrown away there. So that is where I record it. I keep one private field, storedParts, of a small flags enum called MessageParts with Text, Time and SystemMark, and each case updates it next to the value it already stores. Its starting value is None, which is right for a message about which nothing has been read.

I considered making the time nullable, or letting the text be null when it is absent. Either would carry the information in the value itself, but it would change what existing callers receive. The node type is registered with a message GUI factory and also takes part in the URL convertor for selected items, and the IChatMessageNode properties are probably read by code that handles every kind of chat message. Answering the question beside the values leaves those results alone.

I also considered three separate booleans as fields. They would work, but a single flags value gives a caller the whole picture in one read, for instance to compare a message with one that has both text and time. I expose that as StoredParts and put HasMessageText, HasTimeStamp and HasSystemMark on top for the common single questions. All three go through one private helper, so the bit test exists once.

The null text needs a decision. I treat a null value as no stored text, because there is nothing in it that could be shown as a message. An empty string is different: the storage gave a string and it happened to have no characters, so it counts as stored. That is exactly the distinction that is impossible to make at present.

The null branch also clears the Text bit and does not merely leave it unset. For a single reading this makes no difference, since the bit starts clear. If the same node ever handles the text stream twice, with a real string first and null second, the text ends up as "" and the answer must follow it. With the bit cleared, HasMessageText always describes the text currently held and not an earlier one.

The order within each case matters too. The text cast can throw InvalidCastException for a value that is not a string, and it runs before any bit is touched, so a failed read does not claim that text was stored. The time bit is set only after the conversion through DateTimeCaster has assigned the field, for the same reason. I add no catching there: a bad value fails just as it fails now.

For "system_message" I set the bit without looking at the stream's value, because the existing comment says presence alone is the signal. Reading the value merely to expose it would be tempting, but it would be a new read with its own ways to fail, and nothing in this case says what the value means. Writing to IsSystem later leaves the bit untouched, so HasSystemMark keeps answering for the storage while IsSystem keeps answering for the node.

Take a storage whose "message text" value is null and which has neither of the other two streams. Under the present lines the text is "", the time is 0001-01-01 00:00:00 and the system flag is false, and no caller can tell that all of this is default. Under the new lines those three values are identical, StoredParts is None, and the three Has properties are all false.

Now take a storage with "message text" equal to "", "message time" converting to 2008-03-14 09:26:53, and a "system_message" stream. At present its text is again "", indistinguishable from the first message. With the new lines the text, time and flag are still "", that date and true, but StoredParts is Text, Time and SystemMark together, numerically 7. If code then sets IsSystem to false, the flag becomes false and HasSystemMark stays true.

Tests should pin those two messages down, plus the text stream arriving first with "hello" and then with null, where HasMessageText must go from true to false. A non-string text value should still throw and leave the Text bit clear. Setting IsSystem to true on a message without the stream should leave HasSystemMark false. One thing still to check is whether any view lists a node's public properties by reflection, since the new ones would then show up there; streams not handled here go to the base class as ordinary properties, so that is probably not how properties are gathered.

@@ -2,7 +2,9 @@
  * Represents a single Trillian chat message. ProcessStream picks the text, time and system flag
  * out of the storage streams, and the IChatMessageNode properties expose them, with the nickname
  * taken from the node's own name. The nested generator builds the node for a given storage. The
- * node is a leaf and is never indexed itself.
+ * node is a leaf and is never indexed itself. StoredParts and the Has... properties tell which of
+ * the text, time and system mark were really read from the storage, as opposed to being defaults
+ * or set from code.
  */
 using System;
 using LanneTra.Nodes.Storage.Chat.MSN;
@@ -18,6 +20,30 @@
     [NodeType("ContainsNoBinaryData")]
     public class Trillian_MessageNode : StorageNode, IChatMessageNode
     {
+        /// <summary>
+        /// The parts of a message that its storage can hold.
+        /// </summary>
+        [Flags]
+        public enum MessageParts
+        {
+            /// <summary>
+            /// Nothing was read from the storage.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The "message text" stream gave a string, possibly an empty one.
+            /// </summary>
+            Text = 1,
+            /// <summary>
+            /// The "message time" stream gave a time.
+            /// </summary>
+            Time = 2,
+            /// <summary>
+            /// The "system_message" stream was present.
+            /// </summary>
+            SystemMark = 4
+        }
+
         public class Trillian_MessageNodeGenerator : IStorageNodeGenerator
         {
             public StorageNode CreateNode(INode parent, StorageWrapper storage)
@@ -27,6 +53,11 @@
         }
 
         private DateTime time;
+        /// <summary>
+        /// Updated only by ProcessStream, so it describes the storage and not later changes made
+        /// through the properties.
+        /// </summary>
+        private MessageParts storedParts = MessageParts.None;
         /// <summary>
         /// Starts empty and is reset to empty when the stream value is null, so MessageText never
         /// returns null.
@@ -91,17 +122,27 @@
                     text = (string)stream.Value;
 
                     if (text == null)
+                    {
+                        // A null value counts as no stored text, unlike an empty string.
                         text = "";
+                        storedParts &= ~MessageParts.Text;
+                    }
+                    else
+                    {
+                        storedParts |= MessageParts.Text;
+                    }
                     break;
                 case "message time":
                     // The value is cast to DateTimeCaster, and that type's conversion produces the
                     // DateTime.
                     time = ((DateTimeCaster)stream.Value);
+                    storedParts |= MessageParts.Time;
                     break;
                 case "system_message":
                     // The presence of the stream alone marks the message as system; its value is
                     // ignored.
                     IsSystem = true;
+                    storedParts |= MessageParts.SystemMark;
                     break;
                 default:
                     // Streams not handled here go to the base class, which adds them as ordinary
@@ -145,6 +186,59 @@
         }
         #endregion
 
+        #region Parts read from the storage
+        /// <summary>
+        /// All parts of the message that were read from the storage.
+        /// </summary>
+        public MessageParts StoredParts
+        {
+            get
+            {
+                return storedParts;
+            }
+        }
+
+        /// <summary>
+        /// False when MessageText is empty only because the storage held no text. True for a
+        /// stored empty string.
+        /// </summary>
+        public bool HasMessageText
+        {
+            get
+            {
+                return IsStored(MessageParts.Text);
+            }
+        }
+
+        /// <summary>
+        /// False when the storage held no time, in which case TimeStamp is the default DateTime.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                return IsStored(MessageParts.Time);
+            }
+        }
+
+        /// <summary>
+        /// Whether the storage itself marked the message as system. Setting IsSystem does not
+        /// change this.
+        /// </summary>
+        public bool HasSystemMark
+        {
+            get
+            {
+                return IsStored(MessageParts.SystemMark);
+            }
+        }
+
+        private bool IsStored(MessageParts part)
+        {
+            return (storedParts & part) == part;
+        }
+        #endregion
+
     }
 
 }
